The AppFSMBuckets37 column layout is hard to check and easy to break. Its order is written down twice, once as numbered locals such as textColumn3 and flagColumn2 and again as the list handed to the tuple. All the builders share one type, so a slip between the two compiles and silently puts a column in the wrong place. The layout should be readable in one ordered place, with each kind of text and flag column described once. The resulting schema, column order, key selection and what callers use must stay exactly as they are.

DefineBuckets37Columns works in two passes. It first makes eleven column builders and stores each in a local, then passes those locals positionally to the BucketColumns constructor. The existing comment says that argument order decides which builder lands in which tuple member. So the declarations look like the layout but do not decide it; only the argument list at the bottom does, and a reader has to match the two lists name by name.

The matching is harder than it should be, because most of the names carry no meaning. textColumn1 to textColumn5 are split around longTextColumn and numberColumn, and the flags are told apart only by a digit. The compiler offers no help either. Column<string>, Column<long>, Column<int> and Column<bool> all return OperationBuilder<AddColumnOperation>, so any permutation of the eleven arguments type-checks.

Suppose someone writes longTextColumn before textColumn3 in the return statement. The declarations still read 1024, 1024, 1024, 4096, yet the fourth tuple member receives the 4096 column and the fifth receives a 1024 one. Nothing fails at build time. The tuple member probably also supplies the column name when the table is created, so the wrong length would end up under the wrong name.

I want the constructor call itself to be the layout. If each column is created in its argument position, there is a single list, and the position someone reads is the position that counts. This does not make a wrong order impossible, since the builders still share one type. It does remove the second list that can disagree with the first, which is the part I can fix here. Named constructor arguments would be another route, but that leans on the parameter names of OperationBuilderTuple2, which I would have to check, and the numbered locals would still be there.

Inlining the raw Column calls alone would give a list of long, nearly identical lines. The six text columns differ only in their length, and the two flags do not differ at all. I therefore put the text form into BucketTextColumn and the flag form into BucketFlagColumn, and name the two lengths BucketTextLength and BucketLongTextLength. The nullable long and the required int occur once each, so they stay as direct Column calls; a helper for either would hide the type without saving anything. The Bucket prefix is deliberate: ColumnDefinitions is a partial class, and other parts of it may well hold generically named members.

The id keeps its own local and its Autoincrement annotation. It is the one column whose position other code here depends on, because the key methods select x.Id, and a named first argument makes that visible. I keep the warning about moving it, reworded to add that the compiler cannot notice a misplaced builder. The remark about TEXT lengths moves to the text helper and the one about INTEGER flags to the flag helper, so each sits beside the code it explains.

The edge case to watch is the pair of text columns without a length. Today they omit maxLength altogether; afterwards they pass null through an int? parameter. That parameter of Column is optional and defaults to null, so both forms give an operation with no maximum length. I pass the null by name at the call, so the missing length reads as intended rather than forgotten.

Concretely, the second argument today is Column<string> with type TEXT, maxLength 1024 and nullable true; BucketTextColumn(table, BucketTextLength) makes the same call with the same values. The tenth is Column<bool> with type INTEGER and nullable false, and BucketFlagColumn(table) produces just that. C# evaluates arguments from left to right, so the builders are also created in the same sequence as the locals are now: id, three short texts, the long text, the nullable number, two open texts, the int, then two flags.

Other parts of this migration pass ColumnDefinitions methods as method groups to the columns and constraints arguments. DefineBuckets37Columns therefore keeps its name, parameter, return type and instance form, and I add no overload of it that could disturb inference. A useful test builds a table from this method and checks the eleven operations in order: CLR type, store type, nullability and maximum length, plus the Autoincrement annotation on the first. It should also confirm that the primary key covers only the id column, since a reordering would show up there as well.

@@ -4,6 +4,7 @@
  * a ColumnsBuilder and returns their builders bundled in a BucketColumns tuple, which becomes the
  * column type of a CreateTableBuilder. Each key method then reads that tuple's Id member to
  * declare the table's primary key, so the columns must be defined before a key method can run.
+ * The constructor call in DefineBuckets37Columns is the one place that states the column order.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,10 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Maximum lengths declared for the bucket text columns.
+            private const int BucketTextLength = 1024;
+            private const int BucketLongTextLength = 4096;
+
             /// <summary>
             /// Names the key constraint for the AppFSMBuckets37 table; the lambda selects the id
             /// column builder from the tuple, so the key covers that single column.
@@ -39,33 +44,35 @@
                 table.PrimaryKey("PK_AppFSMBuckets37", x => x.Id);
             }
 
+            // Adds an optional TEXT column; a null maxLength declares no length. SQLite does not
+            // enforce declared TEXT lengths; maxLength is kept in the migration metadata only.
+            private static OperationBuilder<AddColumnOperation> BucketTextColumn(ColumnsBuilder table, int? maxLength)
+            {
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+            }
+
             internal BucketColumns DefineBuckets37Columns(ColumnsBuilder table)
             {
                 // The required long id column carries the provider's Autoincrement annotation, so
                 // SQLite emits AUTOINCREMENT and rowids are not reused after deletion.
                 var id = table.Column<long>(type: "INTEGER", nullable: false)
                     .Annotation("Sqlite:Autoincrement", true);
-                // SQLite does not enforce declared TEXT lengths; maxLength is kept in the
-                // migration metadata only.
-                var textColumn1 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var textColumn2 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var textColumn3 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var longTextColumn = table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true);
-                var numberColumn = table.Column<long>(type: "INTEGER", nullable: true);
-                // These two TEXT columns have no maxLength, unlike the 1024 and 4096 ones above.
-                var textColumn4 = table.Column<string>(type: "TEXT", nullable: true);
-                var textColumn5 = table.Column<string>(type: "TEXT", nullable: true);
-                var intColumn = table.Column<int>(type: "INTEGER", nullable: false);
-                // SQLite has no boolean type, so flags are stored as INTEGER 0 or 1 and are
-                // required.
-                var flagColumn1 = table.Column<bool>(type: "INTEGER", nullable: false);
-                var flagColumn2 = table.Column<bool>(type: "INTEGER", nullable: false);
 
-                // Argument order fixes which builder lands in each tuple member; moving the id
-                // away from the first position would make x.Id in the key methods select a
-                // different column.
-                return new BucketColumns(id, textColumn1, textColumn2, textColumn3, longTextColumn, numberColumn,
-                    textColumn4, textColumn5, intColumn, flagColumn1, flagColumn2);
+                // Argument order fixes which builder lands in each tuple member, and all builders
+                // share one type, so the compiler cannot notice a misplaced one. The id must stay
+                // first, or x.Id in the key methods would select a different column.
+                return new BucketColumns(
+                    id,
+                    BucketTextColumn(table, BucketTextLength),
+                    BucketTextColumn(table, BucketTextLength),
+                    BucketTextColumn(table, BucketTextLength),
+                    BucketTextColumn(table, BucketLongTextLength),
+                    table.Column<long>(type: "INTEGER", nullable: true),
+                    BucketTextColumn(table, maxLength: null),
+                    BucketTextColumn(table, maxLength: null),
+                    table.Column<int>(type: "INTEGER", nullable: false),
+                    BucketFlagColumn(table),
+                    BucketFlagColumn(table));
             }
 
             /// <summary>
@@ -76,6 +83,13 @@
             {
                 table.PrimaryKey("PK_AppFSMBuckets38", x => x.Id);
             }
+
+            // SQLite has no boolean type, so flags are stored as INTEGER 0 or 1 and are
+            // required.
+            private static OperationBuilder<AddColumnOperation> BucketFlagColumn(ColumnsBuilder table)
+            {
+                return table.Column<bool>(type: "INTEGER", nullable: false);
+            }
         }
     }
 }
